When a top-level alarm range is inspected, two oddities in the record are easy to miss. Flag bits above bit3 appear only inside the hex value, and a blink bit that is on while its flash period is zero gets no remark at all. The field explanations should point out both, so a malformed record can be spotted by reading them. Ordinary records should read as they do today.

The flag explanation is a hex header followed by one ON or OFF line for each of bits 0 to 3. Its own summary says that higher bits are shown only in the hex value, so whoever reads the text has to decode the number to notice them. The two flash periods have a similar gap: `_tmLowFlsh` and `_tmUpFlsh` are read and their returned items dropped, so nothing ever compares them with the blink bits that make them matter.

For the flag, I mask off the low four bits and, if anything is left, append one more line with the remainder in hex. Take 0x15. Today the text gives the header, then bit0 ON, bit1 OFF, bit2 ON, bit3 OFF, and 0x10 goes unmentioned. With the change the same lines are followed by one that reports 0x10 as undefined. For 0x5 the remainder is zero, so the text stays exactly as it is, still without a trailing newline. The summary comment has to change too, since its remark about higher bits stops being true.

For the periods, I keep the two returned items and put the remark on the period itself, not in the flag text. The periods come after the flag in the stream, so a combined flag text would have to wait until every later field has been read, and a record that fails halfway would lose its flag explanation as well. The remark also belongs beside the value that looks wrong. With flag 0x1 and `_tmLowFlsh` 0, the period carries no remark today; afterwards it says that bit0 is ON but the period is 0. With flag 0x1 and a period of 500, or flag 0x0 and a period of 0, the new helper returns without touching the item.

I deliberately keep the check narrow. A non-zero period with its blink bit off is probably just a leftover setting, and remarking on it would bury the useful cases. I also don't judge whether a blink bit makes sense without the matching bit2 or bit3, because these lines don't settle how those interact. The wording states the contradiction and does not call the record invalid. The remarks apply to top-level reads only, in line with the flag explanation. Types such as `LstChnPrm` and `TCmpBar` also read an alarm range as part of their own record, and when a parent id is passed down nothing changes for them. The order and arguments of the reads stay the same, so the stream position is unaffected.

A test should pin the flag text for 0x5 and 0x15, and the period remark for each side separately: flag 0x1 with both periods zero must mark only `_tmLowFlsh`, and 0x2 only `_tmUpFlsh`. A read with a non-empty parent id should produce no period remark. It still has to be checked that nothing parses the explanation text; it is probably for display only.

@@ -49,13 +49,20 @@
                                 parentId, propCount++);
             reader.ReadBaseData(node, context, () => new TBrush(), "_upBrh", "超上限颜色", "->TBrush", null, null,
                                 parentId, propCount++);
-            reader.ReadUInt32(node, "_tmLowFlsh", "超下限闪烁周期", null, null, parentId);
-            reader.ReadUInt32(node, "_tmUpFlsh", "超上限闪烁周期", null, null, parentId);
+            FieldItem<uint> lowPeriod = reader.ReadUInt32(node, "_tmLowFlsh", "超下限闪烁周期", null, null, parentId);
+            FieldItem<uint> upPeriod = reader.ReadUInt32(node, "_tmUpFlsh", "超上限闪烁周期", null, null, parentId);
+            // Like the flag explanation, the period check is made only for the top-level read.
+            if (string.IsNullOrEmpty(parentId))
+            {
+                ExplanFlashPeriod(lowPeriod, (flag.Value & 0x01) == 0x01, "bit0(超下限闪烁)");
+                ExplanFlashPeriod(upPeriod, (flag.Value >> 1 & 0x01) == 0x01, "bit1(超上限闪烁)");
+            }
         }
 
         /// <summary>
         /// Builds a hex header plus one ON/OFF line for each of bits 0–3. For example, 0x5 gives
-        /// bit0 ON, bit1 OFF, bit2 ON, bit3 OFF. Higher bits are shown only in the hex value. The
+        /// bit0 ON, bit1 OFF, bit2 ON, bit3 OFF. If any higher bit is set, one more line gives
+        /// those bits in hex; for 0x15 that line reports 0x10. The
         /// last line uses Append, so the text has no trailing newline.
         /// </summary>
         private static void ExplanFlag(FieldItem<uint> fieldItem)
@@ -68,7 +75,27 @@
             stringBuilder.AppendLine((value >> 1 & 0x01) == 0x01 ? "bit1(超上限闪烁):ON" : "bit1(超上限闪烁):OFF");
             stringBuilder.AppendLine((value >> 2 & 0x01) == 0x01 ? "bit2(使用超下限设置):ON" : "bit2(使用超下限设置):OFF");
             stringBuilder.Append((value >> 3 & 0x01) == 0x01 ? "bit3(使用超上限设置):ON" : "bit3(使用超上限设置):OFF");
+            // Only bits 0-3 have a meaning here, so anything above them is reported separately.
+            uint undefinedBits = value & 0xFFFFFFF0;
+            if (undefinedBits != 0)
+            {
+                stringBuilder.AppendLine();
+                stringBuilder.Append("未定义的位:");
+                stringBuilder.Append(undefinedBits.GetHexStr());
+            }
             fieldItem.Explanation = stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Explains a flash period that contradicts the flag: the blink bit is ON but the period is
+        /// 0. In every other case the field is left as it was read.
+        /// </summary>
+        private static void ExplanFlashPeriod(FieldItem<uint> period, bool flashOn, string bitName)
+        {
+            if (flashOn && period.Value == 0)
+            {
+                period.Explanation = bitName + ":ON,但闪烁周期为0";
+            }
         }
     }
 }
